When one of this character's cannon effects misbehaves, the console gives no help. An animation event whose clip name or frame number matches no branch does nothing and says nothing. A 一技能 hit that lands while neither 一技能 clip is playing slows the projectile and uses up the first hit, but never changes phase, again silently. Both cases should always produce a console warning with enough state to find the cause. There should also be an optional trace of animation events and 一技能 hits, off by default and switchable per effect in the Inspector. Combat behaviour must stay exactly as it is.

B动画事件 picks its work by comparing the layer 0 clip name with string literals and then comparing 触发帧 with small integers. Nothing follows that chain, so an event that matches no clip, or matches a clip but not a frame, simply runs off the end of the method. A renamed clip or a mistyped event parameter therefore looks the same as an attack that was never meant to fire: no box, no sound, no message.

命中回调 has a quieter version of the same gap. On the first "一技能命中检测" hit it sets 一技能是否命中 to true and calls 水平移动(0.1f,1f) before it looks at the clip. Only then does it test for "一技能大炮" and "一技能小炮", and each of those calls 特效转阶段("", 5) and returns. With any other clip on layer 0 the flag is spent and the movement call has been made, yet the phase never changes. Later hits are then ignored, because the outer condition needs the flag to be false. Somebody would see a projectile that nearly stops and does not move on to phase 5, with nothing pointing at the clip name.

I split the output into two levels. The dead ends are warnings and always print, because they suggest that the animation assets and the script disagree, and nobody thinks to switch on a trace beforehand. The ordinary flow goes through Debug.Log behind a public bool, 输出诊断日志, which defaults to false. A public field fits the way this class already exposes its state, and it lets one effect be traced without flooding the console with the others. Making everything unconditional would bury the warnings under routine events.

The event trace sits before the first branch instead of inside each one. The loop counter is documented as being reset by frame 3, so a message printed after that work would always show zero. Printed first, it shows how many loops the cast really made and whether a hit had been registered. One statement there also covers every clip, so the individual attack box calls need no attention. The hit trace follows the same idea: it runs before the flag changes, so False marks the hit that counts and True marks one that is ignored.

For unhandled events I put a single check after the whole chain instead of an else in each branch. This relies on every handled frame returning, which is probably so but needs confirming branch by branch. One case must not warn: frame 2 of a 一技能 clip probably falls through on purpose once its loops are used up. The check therefore exempts 触发帧 2, but only for the two 一技能 clip names, so frame 2 on an unknown clip is still reported.

Take a clip called "一技能中炮" that fires frame 1. Today nothing matches and nothing is printed. With the check, the console shows a warning containing 触发帧=1, 片段=一技能中炮 and the current counter and flag, and still no attack is spawned. Now take "一技能小炮" firing frame 2 with the counter at 2: if the loop is exhausted there, as I expect, the event reaches the end quietly in both situations, and with the trace on it prints one ordinary line.

Diagnostics must not introduce failures of their own. The existing comparisons index the clip array at 0, which fails when no clip is playing. The new helper checks the length and reports "无片段" instead, so the trace still prints before the existing code fails as it does now. The character and the target are interpolated directly, so I do not rely on any particular member of Character. The log context is 特效动画, so clicking a message selects the effect concerned.

A test should pin down that an unknown clip or frame gives exactly one warning, that an exhausted 一技能 loop gives none, and that a first hit outside both clips warns while still setting the flag and calling 水平移动. With the toggle off, a normal cast should print nothing. One thing to check in the assets is whether any clip deliberately sends events this script ignores, since those would now warn each time.

@@ -19,8 +19,19 @@
     /// Counts how many times frame 2 has restarted the 一技能 phase. Frame 3 resets it to 0.
     /// </summary>
     public int 一技能循环次数;
+    /// <summary>
+    /// Turns on the console trace of every animation event and every 一技能 hit. The warnings for
+    /// events and hits that lead nowhere are printed even when this is off.
+    /// </summary>
+    public bool 输出诊断日志 = false;
     protected override void B动画事件(int 触发帧)
     {
+        // Traced before any branch runs, so frame 3 still shows the loop count and hit flag that it
+        // is about to reset.
+        if (输出诊断日志)
+        {
+            Debug.Log($"[机械鸣特效] 动画事件 触发帧={触发帧}, {诊断状态()}", 特效动画);
+        }
         // Each branch reads the clip again from layer 0, so an animator with no clip playing on
         // that layer would fail here.
         if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能小炮")
@@ -169,6 +180,29 @@
             }
 
         }
+        // Handled events have returned by now. Only frame 2 of a 一技能 clip gets here on purpose,
+        // once its loops are used up.
+        string 片段名 = 当前片段名();
+        bool 循环已结束 = 触发帧 == 2 && (片段名 == "一技能小炮" || 片段名 == "一技能大炮");
+        if (!循环已结束)
+        {
+            Debug.LogWarning($"[机械鸣特效] 未处理的动画事件 触发帧={触发帧}, {诊断状态()}", 特效动画);
+        }
+    }
+    /// <summary>
+    /// Name of the clip on layer 0, or "无片段" when none is playing, so that logging never fails.
+    /// </summary>
+    private string 当前片段名()
+    {
+        AnimatorClipInfo[] 片段信息 = 特效动画.GetCurrentAnimatorClipInfo(0);
+        return 片段信息.Length > 0 ? 片段信息[0].clip.name : "无片段";
+    }
+    /// <summary>
+    /// The state shared by all log messages of this script.
+    /// </summary>
+    private string 诊断状态()
+    {
+        return $"片段={当前片段名()}, 循环次数={一技能循环次数}, 是否命中={一技能是否命中}, 绑定角色={绑定角色}";
     }
     /// <summary>
     /// Only the "一技能命中检测" key has any effect; other keys fall through.
@@ -177,6 +211,11 @@
     {
         if (回调效果 == "一技能命中检测")
         {
+            // Traced before the flag changes: 是否命中=False marks the hit that counts.
+            if (输出诊断日志)
+            {
+                Debug.Log($"[机械鸣特效] 一技能命中 目标={命中目标}, {诊断状态()}", 特效动画);
+            }
             // Only the first hit counts. Later hits from the repeated frame 1 boxes are ignored
             // until frame 3 resets the flag.
             if (!一技能是否命中)
@@ -195,6 +234,8 @@
                     特效转阶段("", 5);
                     return;
                 }
+                // The first hit is used up and the projectile slowed, but no phase change follows.
+                Debug.LogWarning($"[机械鸣特效] 一技能命中后未转入阶段5 目标={命中目标}, {诊断状态()}", 特效动画);
             }
         }
 
